The debug log screen always shows the whole of the newest log file, so finding the few entries that matter means scrolling through everything. The log view model should let its user give a piece of text and then show only the lines that contain it, whatever the letter case. The choice should survive a reload, and with no text given the whole log should appear as it does today.

Today Reload puts the complete result of reader.ReadToEnd() straight into LogText, or an empty string when newest is null. Nothing sits between the file and what is shown, and the class keeps only _logFolder, _logText and LogFileName. Anyone looking for one error in a long debug log therefore gets every line. Narrowing LogText in place would not work either, because the dropped lines would be gone until the file is read again.

So I keep the text as read in its own field, _fileText, and derive LogText from it. A public FilterText property holds the wanted text, and its setter recomputes the shown lines from memory. I could have the setter call Reload instead, but then each change of the filter would read the file again and could even switch to a newer one while the user is typing. Reading stays tied to Reload, which PopulateData calls, and filtering becomes a separate step that both paths share. Because Reload ends in that same step, a filter already set still applies to fresh content.

Matching is by line, using IndexOf with StringComparison.OrdinalIgnoreCase, which needs the System import. I split at '\n' only and join with the same character, so a '\r' stays on its line and the file's line endings are not rewritten. Take a file holding "INFO start\r\nERROR disk full\r\nINFO stop\r\n". At present LogText is that entire string. With FilterText set to "error" it becomes "ERROR disk full\r"; the leftover '\r' should be harmless in a text display. With FilterText null or empty, LogText is the entire string again, the very value that was read, so the default result does not change.

A few edges need care. FilterText may be set before the first load, so _fileText starts as an empty string and not null; LogText is then simply empty. When there is no log file, _fileText is cleared too, otherwise a later filter change would bring back lines from a file that is no longer there. A filter that matches nothing gives an empty LogText. Spaces count as typed, since a search for " 12 " can be deliberate. An entry spread over several lines, such as a stack trace, shows only the lines that themselves contain the text; grouping entries would require knowing the log's layout, which I don't want to assume here.

Tests should pin down that an unset filter yields the exact file text, that "error" finds "ERROR disk full" and hides the other two lines, that clearing the filter restores everything without another Reload, and that a filter set earlier still holds after Reload picks up new lines. The screen also needs an input bound to FilterText; that belongs to the view and is a separate piece of work.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using Calretec.ExpertEstimation.ClientInfrastructure;
@@ -16,6 +17,8 @@
     {
         private readonly string _logFolder;
         private string _logText;
+        private string _fileText = string.Empty;
+        private string _filterText;
 
         public LogViewModel(IClientEventBroker clientEventBroker, ISecurityProvider securityProvider)
             : base(clientEventBroker, securityProvider)
@@ -39,6 +42,20 @@
             }
         }
 
+        /// <summary>
+        /// The text a line must contain, in any letter case, to be shown; null or empty shows the whole file.
+        /// </summary>
+        public string FilterText
+        {
+            get => _filterText;
+            set
+            {
+                _filterText = value;
+                NotifyOfPropertyChange();
+                ShowMatchingLines();
+            }
+        }
+
         public override void PopulateData()
         {
             Reload();
@@ -57,15 +74,27 @@
             NotifyOfPropertyChange(nameof(LogFileName));
             if (newest == null)
             {
-                LogText = string.Empty;
+                _fileText = string.Empty;
+                ShowMatchingLines();
                 return;
             }
 
             using (var stream = new FileStream(newest.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
             using (var reader = new StreamReader(stream))
             {
-                LogText = reader.ReadToEnd();
+                _fileText = reader.ReadToEnd();
             }
+
+            ShowMatchingLines();
+        }
+
+        private void ShowMatchingLines()
+        {
+            // Splitting at '\n' alone leaves any '\r' on its line, so the file's own line ends are kept.
+            LogText = string.IsNullOrEmpty(_filterText)
+                ? _fileText
+                : string.Join("\n", _fileText.Split('\n')
+                    .Where(line => line.IndexOf(_filterText, StringComparison.OrdinalIgnoreCase) >= 0));
         }
     }
 }
